Once the battle camera has glided to an actor, it never comes home. MoveToActor switches the animator off and nothing switches it back on, while MoveToZero, the obvious way back, does nothing. The camera stays parked at that actor with its animation dead.

MoveToZero should glide the camera back to the pose it had before it left, in the back time already set aside for that, and then let the animation carry on. Visiting several actors in a row must still lead back to the first pose, and a new move must replace one still running. Shaking stays as it is.

MoveToActor sets m_animator.enabled to false, works out a target position and starts transform.DOMove towards it. That is a one-way trip. MoveToZero has an empty body, and the constant E_MOVE_BACK_TIME, 0.5f, sits there as the intended length of a return that never happens. So the first visit to an actor ends the camera's animated life: the transform stays at the target, and the animator stays disabled unless some other code turns it on again.

The way back needs two things that MoveToActor does not keep today: where the camera was, and whether it is currently away. The name MoveToZero suggests simply gliding to Vector3.zero, but I do not trust that. The animator drives this transform, as the comment in MoveToActor says, so the pose at the moment of leaving is whatever the animation had reached, and it is probably not the origin. If I glided to zero and re-enabled the animator, the camera would jump to its animated pose on the next evaluation. Remembering the pose that was left avoids that jump.

That works because disabling the Animator component freezes its state machine where it stands, unlike deactivating the whole game object. When the component is enabled again it resumes from the same point of the same clip, and that is the point whose pose I stored. The position written by the glide and the first position written by the animator therefore agree closely. I store transform.localPosition rather than the world position, because animation clips write local values, and I return with DOLocalMove to match. The outward glide stays a world-space DOMove, since its target is built from the actor's position.

Take a camera resting at local (0, 1, -8) under an unmoved parent, with a target of (1, 0.55, -2.9). Today MoveToActor brings it to (1, 0.55, -2.9), and a later MoveToZero changes nothing: the position stays (1, 0.55, -2.9) and m_animator.enabled stays false. With the new code, MoveToActor stores (0, 1, -8) before it leaves, MoveToZero glides back there in 0.5 seconds, and when the glide completes the animator is enabled again.

The case that is easiest to get wrong is visiting two actors without going home in between. If MoveToActor stored the position on every call, the second call would record the spot beside the first actor, (1, 0.55, -2.9) in the example, and MoveToZero would bring the camera there and restart the animation from the wrong place. So the pose is recorded only when the camera is actually home. I do not want to read that from m_animator.enabled, because other code can touch that public field for its own reasons. A small private state with Home, Away and Returning says it directly, and one enum is harder to get into a contradictory condition than two booleans.

Overlapping glides are the other concern. The tween from DOMove is thrown away at present, so a second call starts another tween while the first may still be writing to the same transform. With a return trip this matters more. If MoveToActor arrives halfway through the return and the return is left running, its completion switches the animator on while the camera is heading for an actor, and the animator then fights the new glide. I keep the current tween in a field and kill it before starting the next one. Kill without the complete flag neither jumps to the end value nor fires OnComplete, so an interrupted return leaves the animator off and the stored pose intact. I prefer this to calling DOKill on the transform, which would also stop tweens that some other script may have started there.

MoveToZero acts only in the Away state. When the camera is home there is nowhere to go, and the call stays as harmless as it is now. When it is already returning, a repeated call would restart the glide with a fresh 0.5 seconds and make the return drag, so it is ignored. Away covers the outward glide as well as the arrival, so a MoveToZero in the middle of the way out turns the camera round from wherever it is.

The completion callback touches m_animator, so the object must not be destroyed with a return in flight. An OnDestroy that stops the running move covers a scene being unloaded in the middle of a glide, and it serves the outward glide too.

Shaking needs no change. It jitters the child m_transformCatch, while both glides move the parent transform, so a shake during the return simply adds on top. FightSceneManager calls Shack with a time, and that call keeps its meaning. Any existing caller of MoveToZero will now see the camera move, which is the purpose; whether other code already works around the empty method by enabling the animator itself still has to be checked.

A play-mode test should pin down four things. Out and back ends at the starting localPosition with the animator enabled. Two actors followed by MoveToZero end at the first pose. A MoveToActor during the return ends at the actor with the animator still disabled, even after the old return would have finished. And MoveToZero on a camera that never left changes neither the position nor the animator.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shakes the battle camera by jittering the child m_transformCatch, so the animated parent pose is
-/// left alone.
+/// left alone. It also glides the parent to an actor and back to the pose it left; the animator is
+/// off for the whole trip.
 /// </summary>
 public class FightCamera : MonoBehaviour
 {
@@ -19,6 +20,17 @@
 
 	private bool m_isShacking = false;
 	private float m_shackTime = 0;
+
+	private enum MoveState
+	{
+		Home,       // the animator drives the camera
+		Away,       // gliding to an actor, or staying there
+		Returning,  // gliding back to m_homePosition
+	}
+
+	private MoveState m_moveState = MoveState.Home;
+	private Vector3 m_homePosition = Vector3.zero;
+	private Tween m_moveTween = null;
 
 	/// <summary>
 	/// While a shake is active, the child gets a new random offset each frame until the remaining
@@ -46,6 +58,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A glide must not outlive the camera, since its end touches the animator.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopMove();
+	}
+
 	public Vector3 GetPostion()
 	{
 		return m_transformCatch.position;
@@ -58,10 +78,19 @@
 
 	/// <summary>
 	/// The animator is disabled first because it would otherwise overwrite any position set from
-	/// code; the camera then glides to the actor in E_MOVE_TO_ACTOR_TIME.
+	/// code; the camera then glides to the actor in E_MOVE_TO_ACTOR_TIME. It stays there until
+	/// MoveToZero is called. A glide that is still running is replaced.
 	/// </summary>
 	public void MoveToActor(ActorBase actor)
 	{
+		// Only a camera that is home has a pose worth keeping. Going from one actor to the next, or
+		// turning round on the way back, must not overwrite it.
+		if (m_moveState == MoveState.Home)
+			m_homePosition = transform.localPosition;
+
+		StopMove();
+		m_moveState = MoveState.Away;
+
 		//动作受动画组件控制，所以禁用
 		m_animator.enabled = false;
 
@@ -76,7 +105,7 @@
 		else if (v3Pos.x > limitX)
 			v3Pos.x = limitX;
 
-		transform.DOMove(v3Pos, E_MOVE_TO_ACTOR_TIME);
+		m_moveTween = transform.DOMove(v3Pos, E_MOVE_TO_ACTOR_TIME);
 	}
 
 	/// <summary>
@@ -91,7 +120,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Glides back to the pose the camera had before MoveToActor, in E_MOVE_BACK_TIME. Does nothing
+	/// when the camera is home or already on its way back.
+	/// </summary>
 	public void MoveToZero()
 	{
+		if (m_moveState != MoveState.Away)
+			return;
+
+		StopMove();
+		m_moveState = MoveState.Returning;
+		m_moveTween = transform.DOLocalMove(m_homePosition, E_MOVE_BACK_TIME).OnComplete(OnMoveBackDone);
+	}
+
+	/// <summary>
+	/// The disabled animator stopped at the pose stored in m_homePosition, so it can take over here
+	/// without a jump.
+	/// </summary>
+	private void OnMoveBackDone()
+	{
+		m_moveTween = null;
+		m_moveState = MoveState.Home;
+		m_animator.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops the running glide where it is. Its completion callback is not called.
+	/// </summary>
+	private void StopMove()
+	{
+		if (m_moveTween != null)
+		{
+			m_moveTween.Kill();
+			m_moveTween = null;
+		}
 	}
 }
